`ApplicationPath` does not reliably line up with `RawUrl`. For an application whose name needs escaping, such as one with a space, the returned value is not the prefix that the client's escaped URL carries, and a request URL shorter than the application path throws. `UrlPrefix` drops only port 80, whatever the scheme, so https on its standard port gets a needless `:443` and https on port 80 loses its port. We want `ApplicationPath` to be the application's part of `RawUrl` as the client wrote it, with a properly escaped path when the URL does not contain it, and `UrlPrefix` to omit exactly the scheme's default port. Both values are used to build and compare resource URLs.

The three address members of this class only make sense together. `RawUrl` is the address the client asked for, `UrlPrefix` is the part in front of the path, and `ApplicationPath` is the leading part of the path that belongs to the application. The engine probably strips or joins these strings to find an item and to write links in responses, so they have to agree with each other character for character. At present they do not always agree.

`RawUrl` deliberately reads the `HTTP_URL` server variable, and its comment gives the reason: the `RawUrl` of the wrapped `HttpRequest` is unescaped by ASP.NET. `ApplicationPath` then takes its text from exactly that property, through `this.request.RawUrl`. So one member avoids the unescaped string and the other cuts its result out of it, even though the comment beside the cut says it is meant to keep the client's escaping.

The second half of the problem is the cut itself. It uses `request.ApplicationPath.Length`, and `request.ApplicationPath` is the plain, unescaped name of the application. A length measured on unescaped text says nothing about where the same name ends in escaped text, because a single space takes three characters there and an accented letter in UTF-8 takes six or more.

Take an application at `/my app` and a request for `/my%20app/doc.txt`. The measured length is 7. If the framework hands over an unescaped URL, the present lines return `/my app`, which is not a prefix of the escaped `RawUrl`. If it hands over the escaped URL, they return `/my%20a`, which is half a name. Whichever way the framework behaves, the result is wrong. With the new lines the value is `/my%20app`, which is the start of `RawUrl` exactly as it was sent.

The cut also assumes that the URL is at least as long as the application path, and the existing comment admits it. An `OPTIONS` request may legitimately carry `*` as its target. If that reaches an application at `/dav`, `Substring(0, 4)` on a one-character string throws `ArgumentOutOfRangeException`, so a valid question about server capabilities would end in an error. The new lines notice that `*` does not start with a slash and return `/dav`.

Simply switching the source to the class's own `RawUrl` and keeping the length would be the smallest step, but it would give `/my%20a` every time. Returning `request.ApplicationPath` unchanged would avoid the exception, yet it would lose the client's casing and escaping, which the current comment names as the reason for cutting from the URL. Escaping the configured name and always returning that is closer, but clients may write `%7E` where another writes `~`, or use a different letter case, and the result would then fail to match the URL again.

What holds in both forms is the number of segments. An application path always ends at a slash or at the end of the URL's path, so I count the slashes in the unescaped name and walk over the same number of segments in the raw path. That finds the boundary without caring how long each escaped segment is. I then unescape just that piece with `Uri.UnescapeDataString` and compare it with the configured name, ignoring case, so that a URL that happens to have enough segments but names something else is not accepted.

The root application needs its own branch. Its path is `/`, which contains a slash but no segment name, so walking one segment of `/docs/a.txt` would stop after `/docs` and the comparison would fail. For the root the answer is one character whenever the raw path starts with a slash. For that request this gives `/`, the same as the present cut gives on a relative URL.

Using the class's own `RawUrl` brings one new concern. When `HTTP_URL` is empty it falls back to `request.Url.AbsoluteUri`, which starts with a scheme and an authority, not with a slash. `GetRawPath` therefore drops the query first and then skips the scheme and authority if they are there. The order matters: a query may itself contain `://` or slashes, and those must never be taken for the start of the path. An absolute URL with no path at all is treated as `/`. I leave the values that `RawUrl` itself returns alone and only document its two forms.

When the application cannot be found in the URL, something still has to be returned. I choose the configured path with each segment escaped, since the other branch also yields escaped text and a consumer should not have to tell the two apart. Escaping per segment keeps the slashes as separators. One limit remains: if a client escapes accented letters in an encoding other than UTF-8, the unescaped text does not match and this branch is taken. The value is then well formed but differs from what that client sent, which I accept as better than guessing encodings.

`UrlPrefix` has a smaller fault of the same nature. It compares the port with 80 and ignores the scheme. For https on port 443 it appends `:443`, although clients normally leave the default port out, so a prefix comparison against a client-supplied absolute URL would probably fail. For https on port 80 it appends nothing, and the resulting address points at port 443 instead. `Uri.IsDefaultPort` asks precisely the right question, and `http` on 80 and on 8080 come out as they do today, without a suffix and with `:8080`.

That is a visible change for anyone who compares against the text with `:443` in it, so it has to be a stated outcome and not a side effect. The same goes for `ApplicationPath`, which now comes back escaped where an unescaped value may have come back before. A consumer that escapes the value again would turn `%20` into `%2520`; whether the engine does so still has to be checked, but the existing comment about keeping the client's escaping suggests it expects escaped text.

Tests should pin the pairs of raw URL and application path. `/my%20app/doc.txt` with `/my app` gives `/my%20app`; `/DAV/x` with `/dav` gives `/DAV`, keeping the client's casing; `/dav?x=/a/b` with `/dav` gives `/dav`, proving the query plays no part; `*` with `/dav` gives `/dav`; and `/a` with `/a/b` falls back to `/a/b` without an exception. An absolute URL with the same path as a relative one should give the same result, and the root application should give `/` in each case.

For `UrlPrefix` the useful cases are the four combinations of http and https with ports 80 and 443: only the matching pairs should lack a suffix. The path helpers are static and depend on nothing but their string arguments, so their behaviour is easy to reason about separately from a hosted request, although a test through the public property probably needs a worker request that supplies the server variables and the application path.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Wraps <see cref="HttpRequest"/> and provides data in the format required by GalsaZa WebDAV Server Engine.
     /// </summary>
+    /// <remarks>
+    /// <see cref="RawUrl"/>, <see cref="UrlPrefix"/> and <see cref="ApplicationPath"/> describe the same
+    /// address and have to agree with each other: the application path is always given in escaped form
+    /// and, whenever the request URL contains it, exactly as the client has written it there.
+    /// </remarks>
     public class IisRequest : GalsaZa.Server.RequestAsync
     {
         private readonly HttpRequest request;
@@ -30,12 +35,17 @@
         /// See base class.
         /// </summary>
         /// <returns>See base class.</returns>
+        /// <remarks>
+        /// Normally this is the escaped path and query sent by the client. If the server does not provide
+        /// it, the absolute URL of the request is returned instead.
+        /// </remarks>
         public override string RawUrl
         {
             get
             {
                 // using HTTP_URL instead of Request.RawUrl because RawUrl
-                // is unescaped by ASP.NET
+                // is unescaped by ASP.NET. ApplicationPath is cut from this value, so GetRawPath
+                // has to understand both the relative form and the absolute fallback.
                 return (String.IsNullOrEmpty(this.request.ServerVariables["HTTP_URL"]) ? request.Url.AbsoluteUri : this.request.ServerVariables["HTTP_URL"]);
             }
         }
@@ -44,26 +54,43 @@
         /// See base class.
         /// </summary>
         /// <returns>See base class.</returns>
+        /// <remarks>
+        /// The port is included only if it is not the default one for the scheme of the request.
+        /// </remarks>
         public override string UrlPrefix
         { 
             get 
             { 
-                return request.Url.Scheme + "://" + request.Url.Host + (request.Url.Port == 80 ? string.Empty : ":" +  request.Url.Port); 
-            } 
-        }
-        /// <summary>
-        /// See base class.
-        /// </summary>
-        /// <returns>See base class.</returns>
+                // Clients leave out port 80 for http and port 443 for https, so the default port
+                // depends on the scheme.
+                Uri url = request.Url;
+                return url.Scheme + Uri.SchemeDelimiter + url.Host + (url.IsDefaultPort ? string.Empty : ":" + url.Port);
+            } 
+        }
+        /// <summary>
+        /// See base class.
+        /// </summary>
+        /// <returns>See base class.</returns>
+        /// <remarks>
+        /// This is the leading part of the path in <see cref="RawUrl"/>, with the escaping and casing used
+        /// by the client. If the URL does not contain the application path, the configured path is
+        /// returned in escaped form.
+        /// </remarks>
         public override string ApplicationPath
         { 
             get 
             {
-                int applicationPathLength = request.ApplicationPath.Length;
-                // Taking the prefix from RawUrl rather than returning ApplicationPath keeps the
-                // client's escaping and casing; this assumes RawUrl is at least as long as
-                // ApplicationPath, otherwise Substring throws.
-                string result = this.request.RawUrl.Substring(0, applicationPathLength);
+                // RawUrl is escaped while request.ApplicationPath is not, so the end of the
+                // application path can not be found by its length. It is located by segments, which
+                // keeps the client's escaping and casing.
+                string applicationPath = request.ApplicationPath;
+                string rawPath = GetRawPath(RawUrl);
+                int applicationPathLength = GetApplicationPathLength(rawPath, applicationPath);
+
+                // The URL does not name the application in requests such as "OPTIONS *".
+                string result = applicationPathLength < 0
+                    ? EscapePath(applicationPath)
+                    : rawPath.Substring(0, applicationPathLength);
 
                 return result; 
             } 
@@ -172,6 +199,57 @@
             }
         }
 
+        /// <summary>
+        /// Extracts the path, still escaped, from a relative or an absolute URL.
+        /// </summary>
+        /// <param name="rawUrl">URL in one of the forms returned by <see cref="RawUrl"/>.</param>
+        /// <returns>Path without scheme, authority and query.</returns>
+        private static string GetRawPath(string rawUrl)
+        {
+            // The query is dropped first because it may itself contain slashes or "://".
+            int queryStart = rawUrl.IndexOf('?');
+            string path = queryStart < 0 ? rawUrl : rawUrl.Substring(0, queryStart);
+
+            if (path.StartsWith("/", StringComparison.Ordinal))
+                return path;
+
+            int schemeEnd = path.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            if (schemeEnd < 0)
+                return path;
+
+            int pathStart = path.IndexOf('/', schemeEnd + Uri.SchemeDelimiter.Length);
+            return pathStart < 0 ? "/" : path.Substring(pathStart);
+        }
+
+        /// <summary>
+        /// Finds how many characters of the escaped path are taken by the application path.
+        /// </summary>
+        /// <param name="rawPath">Escaped path of the request.</param>
+        /// <param name="applicationPath">Application path, not escaped.</param>
+        /// <returns>Length of the application path in <paramref name="rawPath"/> or -1 if it is not there.</returns>
+        private static int GetApplicationPathLength(string rawPath, string applicationPath)
+        {
+            // The root application has no segment of its own, only the leading slash.
+            if (applicationPath == "/")
+                return rawPath.StartsWith("/", StringComparison.Ordinal) ? 1 : -1;
+
+            // Skip as many segments as the application path has. Every segment starts with a slash.
+            int length = 0;
+            int segmentCount = applicationPath.Split('/').Length - 1;
+            for (int i = 0; i < segmentCount; i++)
+            {
+                if (length >= rawPath.Length || rawPath[length] != '/')
+                    return -1;
+
+                int nextSlash = rawPath.IndexOf('/', length + 1);
+                length = nextSlash < 0 ? rawPath.Length : nextSlash;
+            }
+
+            // The client may use other casing than the one the application is configured with.
+            string candidate = Uri.UnescapeDataString(rawPath.Substring(0, length));
+            return string.Equals(candidate, applicationPath, StringComparison.OrdinalIgnoreCase) ? length : -1;
+        }
+
         private IDictionary<string, string> GetHeaders(System.Collections.Specialized.NameValueCollection headersCollectiton)
         {
             // Lookups ignore case because HTTP header names are case-insensitive; "content-type"
@@ -186,5 +264,20 @@
             }
             return headersDict;
         }
+
+        /// <summary>
+        /// Escapes every segment of the path and leaves the slashes between them as they are.
+        /// </summary>
+        /// <param name="path">Path that is not escaped.</param>
+        /// <returns>Escaped path.</returns>
+        private static string EscapePath(string path)
+        {
+            string[] segments = path.Split('/');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            }
+            return string.Join("/", segments);
+        }
     }
 }
